The INI support can read and write single values when the caller already knows the section and key, but nothing can list what an INI file contains. Today you cannot ask which sections exist, or which keys a section holds. That makes it impossible to load a whole section, or to show every configured entry, without hard-coding the names. We need a way to get all section names of an INI file, and all key names within one section, as plain string arrays. Files with many entries must not be silently cut off.

The only INI reader here is GetPrivateProfileString. It is declared with a StringBuilder for lpReturnedString, and its comment describes it as copying one value and returning the count copied. For a known section and key that works well. IniPattern probably uses it that way, calling it per key and skipping keys where the result is 0.

The Win32 function has a second mode. When lpAppName is null it returns every section name, and when lpKeyName is null it returns every key name in the section. GetPrivateProfileSectionNames does the same for sections. In these modes the result is a list of strings, each ending in a null, with one extra null after the last. The StringBuilder marshaling cannot carry that shape. It stops at the first null, so a file with sections General and Paths comes back as just "General". The returned count would be 14, but the text is lost. That is why no caller can enumerate today, even though the entry point is already declared.

I could pass the buffer as IntPtr and use Marshal.AllocHGlobal and Marshal.PtrToStringUni with manual offsets. A char[] marked [Out] is simpler and fits the file better. The marshaler copies the whole array back, embedded nulls included, and I can split it in managed code. So I add a second GetPrivateProfileString overload that takes char[] instead of StringBuilder. I also declare GetPrivateProfileSectionNames with the same kind of buffer. Both use CharSet.Unicode, like the existing kernel32 declarations, so the W entry points are bound.

The overload is safe for existing callers. IniPattern passes a variable typed StringBuilder, so overload resolution still picks the original declaration. Its behaviour and its comment stay the same, apart from one clause in the comment pointing to the new overload. A literal null as the buffer would now be ambiguous, but passing a null buffer with a non-zero size is not a meaningful call anyway.

The raw declarations alone would push the double-null parsing and buffer sizing onto every caller, and that is easy to get wrong. So I add two public helpers, GetIniSectionNames(fileName) and GetIniKeyNames(section, fileName), which return string arrays. They share a private ReadIniList. It allocates a char buffer, calls the native function, and checks the count. Both functions report truncation by returning nSize minus 2 when the list does not fit. So if the count is below size - 2, the list is complete. Otherwise the buffer doubles and the read repeats. Sizes start at 1024 characters and stop at a cap of 1 << 20. At the cap, whatever was read is returned rather than looping forever on a pathological file.

Splitting is done by SplitNullSeparated. It walks the first count characters. At each null it cuts the text since the last cut, skipping empty pieces, and at the end it adds any trailing piece that had no null. The documented count excludes only the final terminator. For General and Paths the buffer holds "General\0Paths\0\0" and the count is 14. Nulls at index 7 and 13 give "General" and "Paths", and the loop never reaches the final null. The trailing fallback only matters if a list ever comes back without its last separator. It keeps the last name instead of dropping it.

Edge cases follow from the native contract. A missing file, or a section with no keys, returns 0, so the result is an empty array rather than null. For GetIniKeyNames I pass string.Empty as lpDefault. When the section is absent, nothing is copied, the count is 0, and the array is empty again. Key names come back in file order, as Windows returns them. I do not trim or de-duplicate, because that would hide what the file actually holds.

Besides the new members, a few other things change. The class uses List<string>, so System.Collections.Generic has to be imported. Func comes from System, which is already there. The file header explains how the structs and SendMessage overloads marshal, so it gets a sentence saying the INI listings are double-null-terminated and read through char buffers. The GetPrivateProfileString comment gets a pointer to the new overload for the null-key case. The new overload carries its own summary, in the file's style.

A test should write a temporary INI file with WritePrivateProfileString, using two sections and a few keys. It should check that GetIniSectionNames returns exactly those section names and GetIniKeyNames exactly the keys of one section, in order. A missing file and a missing section should give empty arrays. One case should write enough keys to exceed 1024 characters of names, to prove the buffer grows and the last key is not cut off. For instance, 200 keys of about ten characters each need roughly 2200 characters. The first read returns 1022, which is size - 2, and the second read at 2048 also returns 2046. So the list is finally complete at 4096 characters.

Old and new behaviour compare simply. Today the only way to ask for the sections of that two-section file is the StringBuilder call with a null section, which yields "General" alone. With the new helpers the same file gives an array of "General" and "Paths". A section with keys Width and Height gives an array of those two names instead of just "Width".

@@ -5,9 +5,12 @@
  * single bytes. The SendMessage overloads share one entry point but marshal their arguments
  * differently, as pointers, a bool and a Unicode string, or a balloon tip struct. DCs from GetDC
  * and CreateCompatibleDC, and objects selected into them, belong to the caller and are released
- * with ReleaseDC, DeleteDC and DeleteObject.
+ * with ReleaseDC, DeleteDC and DeleteObject. INI section and key listings come back as strings each
+ * ended by a null, with an extra null after the last, so they are read into char buffers and split
+ * here instead of going through a StringBuilder, which would stop at the first null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -263,18 +266,83 @@
 
         /// <summary>
         /// Copies at most nSize characters of one INI value into lpReturnedString and returns the
-        /// count copied; lpDefault is used when the key is absent.
+        /// count copied; lpDefault is used when the key is absent. Listing names with a null
+        /// lpAppName or lpKeyName needs the char buffer overload below.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
             StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
+        /// Same entry point filling a char buffer, so a null lpAppName or lpKeyName can return all
+        /// section or key names with their separating nulls; nSize - 2 means the list was cut off.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
+            [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Copies all section names of an INI file as a null-separated list; nSize - 2 means the list
+        /// was cut off.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
+
+        /// <summary>
         /// Writes one INI value; a null lpString deletes the key and a null lpKeyName deletes the
         /// whole section.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString,
             string lpFileName);
+
+        /// <summary>
+        /// The largest buffer, in characters, used when listing INI sections or keys.
+        /// </summary>
+        private const int MaxIniListLength = 1 << 20;
+
+        /// <summary>
+        /// Lists the section names of an INI file in file order; empty when the file is missing or
+        /// has no sections.
+        /// </summary>
+        public static string[] GetIniSectionNames(string fileName)
+        {
+            return ReadIniList(buffer => GetPrivateProfileSectionNames(buffer, buffer.Length, fileName));
+        }
+
+        /// <summary>
+        /// Lists the key names of one INI section in file order; empty when the section is absent.
+        /// </summary>
+        public static string[] GetIniKeyNames(string section, string fileName)
+        {
+            return ReadIniList(buffer => GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, fileName));
+        }
+
+        private static string[] ReadIniList(Func<char[], int> read)
+        {
+            var size = 1024;
+            while (true)
+            {
+                var buffer = new char[size];
+                var count = read(buffer);
+                if (count < size - 2 || size >= MaxIniListLength)
+                    return SplitNullSeparated(buffer, count);
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNullSeparated(char[] buffer, int count)
+        {
+            var names = new List<string>();
+            var start = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (buffer[i] != '\0') continue;
+                if (i > start) names.Add(new string(buffer, start, i - start));
+                start = i + 1;
+            }
+            if (count > start) names.Add(new string(buffer, start, count - start));
+            return names.ToArray();
+        }
     }
 }
